When a click on a cell does not open it for editing, the grid gives no hint why. A veto from IsCellReadonly looks the same as one from CanChangeCellValue, and an edit that never starts after a click leaves no record either. Please have the grid record these refusals in the standard trace output, with the cell and the cause where known, leaving editing behaviour unchanged.

An edit can be refused in two places, and both are silent. In the BeginningEdit handler, IsCellReadonly returning true or CanChangeCellValue returning false sets e.Cancel, and nothing keeps track of which of the two did it. In the mouse-up handling, a false result from BeginEdit simply returns. The calibration table subscribes to IsCellReadonly, and the sample table control exposes an event of the CanChangeCellValue type, so the rules live outside the grid. Whoever asks why a cell will not open has to step through several classes to find out.

I want the record made where the decision falls. Inside the BeginningEdit handler the event is known for certain, so each branch reports its own name right after setting e.Cancel. The click path cannot know about that, but it sees refusals that probably never reach the handler at all, such as a column marked read-only. There I report the clicked cell and its IsReadOnly value. Logging only at the click would lose the cause, and logging only in the handler would miss those other refusals. I use Trace from the framework rather than a new public event, because subscribers should not need to change to get a diagnostic. Informational level fits, since a veto is a normal answer and not a fault.

Take a grid named dataGridCalibration, row 3, and a column at position 2 with the header Dose. If IsCellReadonly returns true, e.Cancel becomes true today and no trace remains. Afterwards e.Cancel is still true, and the trace says that IsCellReadonly cancelled the edit of row 3, column 2 ('Dose'). If that edit came from a click, a second line says the click did not start an edit. For a cell in a read-only column whose BeginEdit returns false, today's result is a bare return; the new line ends with "cell read-only: True" before the same return.

Both checks still run in the same order, so when both object there are two veto lines, which is the truth of the matter. With several subscribers on one event only the last answer counts, so the line names the event and not a particular handler. A header may be null or a visual element whose text says little, which is why the column's position is included as well. A click that hits no cell writes no click line, and a grid that is read-only as a whole still returns early without a line, because there every click would be noise. I leave the cell's value out of the messages, as it may be user data.

A test should attach a trace listener and pin down one line per objecting event, two when both object, none when both allow the edit, and e.Cancel exactly as before in each case. The click path deserves a check by hand or through UI automation: a cell in a read-only column should give the click line alone, and an editable cell should still open without any line.

@@ -100,11 +100,28 @@
             // value counts.
             if (IsCellReadonly != null)
                 if (IsCellReadonly(this, e.Row.GetIndex(), e.Column.Header))
+                {
                     e.Cancel = true;
+                    TraceEditVeto("IsCellReadonly", e);
+                }
 
             if (CanChangeCellValue != null)
                 if (!CanChangeCellValue(this, e.Row.GetIndex(), e.Column.Header))
+                {
                     e.Cancel = true;
+                    TraceEditVeto("CanChangeCellValue", e);
+                }
+        }
+
+        /// <summary>
+        /// Traces which event cancelled an edit and for which cell. The column's position is given
+        /// as well because a header can be null or a visual element.
+        /// </summary>
+        private void TraceEditVeto(string eventName, DataGridBeginningEditEventArgs e)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "DataGridEx '{0}': {1} cancelled the edit of row {2}, column {3} ('{4}').",
+                Name, eventName, e.Row.GetIndex(), Columns.IndexOf(e.Column), e.Column.Header);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -131,7 +148,18 @@
             if (IsReadOnly)
                 return;
             if (!BeginEdit())
+            {
+                // Also covers refusals that no BeginningEdit veto explains, such as a read-only
+                // column. Clicks outside any cell are not traced.
+                if (dgc != null)
+                {
+                    DataGridRow row = FindVisualParent<DataGridRow>(dgc);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "DataGridEx '{0}': click on row {1}, column {2} ('{3}') did not start an edit; cell read-only: {4}.",
+                        Name, row != null ? row.GetIndex() : -1, Columns.IndexOf(dgc.Column), dgc.Column.Header, dgc.IsReadOnly);
+                }
                 return;
+            }
             if (dgc != null && dgc.Focusable)
             {
                 // Queued on the dispatcher so it runs after the current mouse handling has
